When thermal properties are read from raw attribute values, only a boxed double is accepted. A specific heat capacity of 840 or a boiling point of 373 handed over as an integer fails with an invalid cast, although both are perfectly good measurements. Let all four thermal values accept any built-in numeric type (the integer types, float and decimal) and store the same quantity as a double would give. Boxed doubles must behave exactly as now, and values that are not numbers, such as strings and booleans, must still be rejected with the same exception.

Parse turns a raw attribute into a measure by writing (double)attribute inside the constructor call. The attribute parameter is typed as object, so that cast is an unboxing, not a numeric conversion. Unboxing succeeds only when the box holds exactly a double. The comment next to the specific heat capacity says as much: a raw value must be a boxed double, or the cast throws. The same expression is used for the boiling point, the freezing point and the thermal conductivity.

That restriction is an accident of how C# treats boxes rather than a rule about thermal data. Heat capacities and temperatures are very often whole numbers, and anyone filling these properties from a table or a parsed token can easily end up with an int or a decimal. A typed int variable would convert to double without a word; once it has travelled through an object parameter, the same number is refused. I expect some callers already convert beforehand, and nothing changes for them.

Take the specific heat capacity with a boxed int 840. Today the else branch reaches (double)attribute, the runtime finds an Int32 in the box, and an InvalidCastException leaves Parse before SpecificHeatCapacity is assigned. With the new lines the value goes through ToReal, matches the int test, is unboxed as int and widened to 840.0, and the measure is constructed from that double. A boxed double 840.0 matches none of the tests, falls to the final cast and gives the same 840.0 it gives now.

The boiling point shows the decimal case. A boxed 373.15m throws today for the same reason. Afterwards it is unboxed as decimal and then explicitly converted, so the temperature measure receives the double nearest to 373.15, which is what a literal 373.15 would be. The two steps matter: casting the box straight to double is precisely what fails, so each type has to be unboxed as itself first.

The tempting short answer is Convert.ToDouble on the attribute. I don't want it, because it accepts far more than numbers. It would parse the string "840" using the current culture, so a string holding a decimal point could mean different things on different machines, and it would turn true into 1. Those inputs are rejected today and should stay rejected, since a string or a boolean in a thermal slot most likely means the caller passed the wrong attribute.

Switching on the type code and converting only the numeric codes comes closer, but it has a quieter hole: a boxed enum reports the type code of its underlying integer, so an enum member would slip through as a temperature. The test value is int is false for a boxed enum, which makes explicit type tests the stricter choice. They are longer to read, yet each one states exactly what is allowed, and the is-then-cast form needs no recent language version.

I put the conversion in one private static method instead of repeating it in the four branches. All four values are plain real numbers at this point, and only the measure type wrapped around them differs. A single helper keeps them from drifting apart, so a decimal cannot end up accepted for one temperature and refused for the other. Being private, it adds nothing to what other code can call on the class.

The last line of the helper remains (double)value, and that does two jobs. It handles the ordinary boxed double, and it lets every unsupported type fail in the way it fails now, with an InvalidCastException from the cast itself. I would rather not invent a friendlier exception here, because a caller may be catching the present one. The field also keeps its previous value on failure, since the exception still comes before the assignment.

Null needs no new handling. The summary on Parse says that a null attribute leaves the field unchanged, and that rule stays in place ahead of the conversion. The helper is only for values that are present, so its own comment should say so. A nullable int that holds a value is boxed as a plain int, which means it is accepted without any extra test.

Precision deserves a thought. Every int, uint and smaller integer is represented exactly in a double. A long or ulong beyond 2 to the 53rd may be rounded, but no sensible thermal quantity is near that. A float widens to the double with the same value, so 0.1f becomes about 0.10000000149 and not 0.1. That is the honest reading of what the caller supplied, and rounding it to look nicer would be guessing, so I leave it alone.

Two comments have to move with the behaviour. The note saying that a raw value must be a boxed double becomes false and should now describe what is accepted and what still throws. The summary on Parse should mention the wider input too, because that is where a caller would look. The remark that the boiling and freezing points are read in the same way stays true, as both go through the same helper. The list returned by GetAttributes is not involved, and the values in it are still measures.

Tests should pin each of the four values with at least one integer, checking that the resulting measure equals the one built from the matching double. One of them should also run through every accepted type, including ulong and decimal, as those are the easiest to forget. On the refusing side, a string "840", a boolean and a boxed enum member should each still raise InvalidCastException and leave an earlier value in place. A boxed double and a null complete the set, proving that the existing paths give what they give today.

@@ -36,7 +36,8 @@
 
 		/// <summary>
 		/// Index 0 goes to the material properties base and indices 1 to 4 are thermal values. A
-		/// null attribute leaves the field unchanged.
+		/// null attribute leaves the field unchanged. A raw thermal value may be of any built-in
+		/// numeric type and is stored as the matching measure.
 		/// </summary>
 		public override void Parse(object attribute, int atbIndex)
 		{
@@ -52,8 +53,9 @@
 						}
 						else
 						{
-							// A raw value must be a boxed double, or the unboxing cast throws.
-							SpecificHeatCapacity = new IfcSpecificHeatCapacityMeasure((double)attribute);
+							// A raw value may be any boxed number. Anything else, such as a string,
+							// throws.
+							SpecificHeatCapacity = new IfcSpecificHeatCapacityMeasure(ToReal(attribute));
 						}
 					}
 					break;
@@ -68,7 +70,7 @@
 						{
 							// The boiling and freezing points are both read as temperature
 							// measures in the same way.
-							BoilingPoint = new IfcThermodynamicTemperatureMeasure((double)attribute);
+							BoilingPoint = new IfcThermodynamicTemperatureMeasure(ToReal(attribute));
 						}
 					}
 					break;
@@ -81,7 +83,7 @@
 						}
 						else
 						{
-							FreezingPoint = new IfcThermodynamicTemperatureMeasure((double)attribute);
+							FreezingPoint = new IfcThermodynamicTemperatureMeasure(ToReal(attribute));
 						}
 					}
 					break;
@@ -94,11 +96,65 @@
 						}
 						else
 						{
-							ThermalConductivity = new IfcThermalConductivityMeasure((double)attribute);
+							ThermalConductivity = new IfcThermalConductivityMeasure(ToReal(attribute));
 						}
 					}
 					break;
 			}
+		}
+
+		/// <summary>
+		/// Reads a raw, non-null thermal value as a real number. Integers, floats and decimals are
+		/// converted to double. Strings, booleans, enum members and other types are not numbers
+		/// here and throw an InvalidCastException.
+		/// </summary>
+		private static double ToReal(object value)
+		{
+			// A box can only be unboxed as the exact type it holds, so each numeric type is
+			// unboxed as itself before it is widened.
+			if (value is int)
+			{
+				return (int)value;
+			}
+			if (value is long)
+			{
+				return (long)value;
+			}
+			if (value is short)
+			{
+				return (short)value;
+			}
+			if (value is sbyte)
+			{
+				return (sbyte)value;
+			}
+			if (value is byte)
+			{
+				return (byte)value;
+			}
+			if (value is ushort)
+			{
+				return (ushort)value;
+			}
+			if (value is uint)
+			{
+				return (uint)value;
+			}
+			if (value is ulong)
+			{
+				return (ulong)value;
+			}
+			if (value is float)
+			{
+				return (float)value;
+			}
+			if (value is decimal)
+			{
+				return (double)(decimal)value;
+			}
+
+			// Either a boxed double, or a type that is not a number and fails this cast.
+			return (double)value;
 		}
 
 		/// <summary>
